A question template carries its correct answer and its coin and experience ratios, but it cannot say whether a given answer is right or what that answer earns. Every place that grades a question repeats the comparison against the stored answer and then decides separately whether to pay out the bonuses. If one of those places drifts, for example by paying bonuses on a wrong answer, players get rewards they should not. The template itself should answer "is this right?" and "what does this answer earn?", so that grading and rewarding follow one rule. Existing properties and stored data must stay exactly as they are.

Today the class is a plain data holder. The answer is the auto-property question_answer, an int, and the two rewards sit behind question_coin_bouns and question_exp_bouns, which simply return their backing fields. The comment inside the coin property says that nothing in the class scales or limits these values. No member anywhere in the class relates the answer to the rewards. Any code that grades a submission has to compare against question_answer on its own and then choose whether to hand out the bonuses.

That comparison is repeated in the program. The server-side quiz and room code each write `answer == q.question_answer` inline, and the quiz reward routine adds question_coin_bouns to the account's coin and question_exp_bouns to its experience. Whether that routine runs only after a right answer is decided by its caller and probably varies between the two modes. This duplication is the gap. The template holds everything needed to grade and price an answer, so it should own that rule.

I plan three small read-only methods. IsRightAnswer(int answer) returns whether the answer equals question_answer. CoinRewardFor(int answer) returns question_coin_bouns when the answer is right and 0 when it is not. ExpRewardFor(int answer) does the same with question_exp_bouns. The reward methods call IsRightAnswer, so the equality rule exists in one place.

I considered two other designs. One is a new serialized field, such as a list of accepted answers or a wrong-answer penalty, which would make grading richer. That changes the shape of the template that the server and any saved data deserialize, so I leave it out. The other is a single method returning both rewards as a pair or struct. That adds a type, and it fits the existing call sites poorly, since the coin and experience figures are consumed separately both in the reward routine and in the UI labels. Two int-returning methods stay closest to how the values are used now.

Nothing that exists changes. The properties keep their names, types and plain getter/setter behaviour. The UI screens still show question_exp_bouns and question_coin_bouns through ToString, and the server comparisons still compile and behave as they do. The new methods are purely additive. Callers can move to them gradually, and that migration is not part of this work. Because the methods are members of a System.Serializable class and not fields, they add nothing to Unity's or the server's serialized form.

On edge cases, the class still enforces no range, so a negative bonus is stored as given. For a right answer the reward methods return it unchanged, negative values included. For a wrong answer they return 0, not the negative value. I state this in the coin property's comment, so the existing remark that nothing scales or limits the value stays accurate and is not read as a promise the helpers break. A template that was never filled in has question_answer 0. An answer of 0 therefore counts as right against such a template. That follows from the ints defaulting to 0, which the header comment already points out. I leave it alone and only extend the header so it describes the new behaviour. I also add a short note next to question_answer saying that grading should go through IsRightAnswer, which is a plain integer equality.

An example: a template with question_answer 2, question_coin_bouns 30 and question_exp_bouns 10. Today a caller computes `2 == 2` itself and, if it chooses, adds 30 coin and 10 experience. With the new lines, IsRightAnswer(2) is true, CoinRewardFor(2) is 30 and ExpRewardFor(2) is 10. For an answer of 3, IsRightAnswer(3) is false and both reward methods return 0. A second case is question_coin_bouns set to -5 with a right answer: CoinRewardFor returns -5, the same amount the reward routine would add today.

A test should pin down four things. Equal answers give true and unequal ones give false. Each reward method returns its own property for a right answer, with no mixing of coin and experience. Both reward methods return exactly 0 for a wrong answer, even when the stored bonus is negative. A default-constructed template treats 0 as the right answer and pays 0 coin and 0 experience.

@@ -3,7 +3,8 @@
  * coin and experience reward ratios, answer and creation ticks. Six of these values sit in private
  * fields behind plain properties, and question_type, question_answer and createticks are
  * auto-properties. None of them is validated or given a default, so the ints start at 0 and the
- * strings start at null.
+ * strings start at null. The class also answers whether a given answer matches question_answer
+ * and what coin and experience that answer earns: the stored ratio for a right answer, 0 otherwise.
  */
 using UnityEngine;
 namespace BridaNo.Model
@@ -32,6 +33,7 @@
         //题目奖励经验比率
         private int _question_exp_bouns;
         //答案
+        //作答是否正确请用 IsRightAnswer 判断，它只做整数相等比较
         public int question_answer { get; set; }
         //题目生成时间
         public int createticks { get; set; }
@@ -80,7 +82,8 @@
         public int question_coin_bouns
         {
             // Kept as a raw int. Nothing in this class scales or limits it, and the same holds for
-            // the experience ratio below.
+            // the experience ratio below. CoinRewardFor and ExpRewardFor hand the value back unchanged
+            // for a right answer, negative values included, and 0 for a wrong one.
             get { return _question_coin_bouns; }
             set { _question_coin_bouns = value; }
         }
@@ -93,6 +96,30 @@
             get { return _question_exp_bouns; }
             set { _question_exp_bouns = value; }
         }
+
+        /// <summary>
+        /// 判断作答是否正确
+        /// </summary>
+        public bool IsRightAnswer(int answer)
+        {
+            return answer == question_answer;
+        }
+
+        /// <summary>
+        /// 按作答结果计算应得金币，答错为0
+        /// </summary>
+        public int CoinRewardFor(int answer)
+        {
+            return IsRightAnswer(answer) ? question_coin_bouns : 0;
+        }
+
+        /// <summary>
+        /// 按作答结果计算应得经验，答错为0
+        /// </summary>
+        public int ExpRewardFor(int answer)
+        {
+            return IsRightAnswer(answer) ? question_exp_bouns : 0;
+        }
     }
 
 }
